The end-of-free-spins popup shows a formula of base win times multiplier equal to total. When the response carries a multiplier of zero, the base win becomes infinity or NaN, and a negative multiplier turns its sign, so the player sees nonsense beside a correct total. Such a multiplier should be presented as one, with the base win equal to the total. The base win should also follow from whichever win the popup finally reports, worked out once, so that the gift-spin cases cannot drift from the ordinary one. Popups with a multiplier of one or more must stay as they are.

CreateEndFreespinPopup does two jobs at once. It decides which spin count and win to report, and it prepares the formula that the popup displays. The ordinary figures come from TotalFreeSpins and FreeSpinsAmount, and the gift-spin branches overwrite numOfSpins and totalWin when previousTotalGiftSpins is above zero. Because currentWin depends on totalWin, each branch that replaces the win has to recompute currentWin as well.

The visible fault is in the division. formulaMultiplier is taken straight from FreeSpinsMultiplier and used as the divisor of a double, so zero raises no exception. The existing comment admits this: the result is infinity or NaN. That value goes straight into WithFormula, next to a total that is perfectly valid. I do not know how often a response arrives with a zero multiplier; it probably means that no multiplier applied to the round. Either way, the popup should be able to present it.

Take a response with FreeSpinsAmount 100 and FreeSpinsMultiplier 0, with no earlier gift spins. Today currentWin is infinity, and WithFormula receives infinity, 0 and 100. With an amount of 0 and the same multiplier it receives NaN, 0 and 0. Once the multiplier is raised to one, the first case passes 100, 1 and 100, and the second passes 0, 1 and 0. Both are true statements of base win times multiplier equal to total.

I raise the multiplier with Math.Max against a named minimum of one, instead of testing for zero and substituting a special base win. Replacing only currentWin would leave a multiplier of 0 in the formula, which would then claim that 100 times 0 is 100. The displayed multiplier and the divisor have to be the same number, so the correction belongs on formulaMultiplier before anything uses it. Omitting the WithFormula call is another possibility, but the popup's layout probably expects a formula, and I would have to check what it shows without one.

Using a minimum also covers negative multipliers. At present a total of 100 with a multiplier of -2 gives a base win of -50, which is arithmetically consistent but makes no sense as a win. It becomes 100 times 1. For any multiplier of one or more, Math.Max returns the value unchanged, so a total of 100 with a multiplier of 3 still gives 33.33, 3 and 100. The small mismatch caused by rounding to two places remains, and I leave it alone because it is a matter of display precision and not of a broken value.

The second part is structural. I could correct the multiplier at the top and keep the three Math.Round expressions, and the results would be right. However, the rule that the base win follows the reported win would still depend on every branch remembering to repeat it. If someone adds another gift case and sets only totalWin, the formula silently shows the base win of a different total. Moving the choice of figures into SelectSpinFigures, and computing currentWin after it returns, removes that obligation from the branches.

SelectSpinFigures hands back the count and the win through two out parameters. A small struct would also work, but it would add a type for two values that are used immediately by one caller. With out parameters the branches can keep assigning numOfSpins and totalWin exactly as they do now, including the case that only subtracts previousTotalGiftSpins from the count. Both parameters are assigned from the response before any gift check, so every path through the method leaves them set. In that subtracting case the win stays at FreeSpinsAmount, as it does today, and I do not change which spins or wins are reported.

CreateEndFreespinPopup keeps its name, parameter and return type, so its callers need no change. It then reads in a straight line: select the figures, settle the multiplier, derive the base win, build the popup. The comment about infinity and NaN becomes false once the divisor is at least one, so it is shortened to the rounding example. The summary at the top also has to say where the figures are chosen and how a low multiplier is shown.

Tests should pin the three values that reach WithFormula. The important cases are a zero multiplier with a positive total, a zero multiplier with a zero total, a negative multiplier, and a multiplier of 3 with a total of 100 to guard the unchanged rounding. The two gift cases that replace the win deserve a check each: with giftFreeSpinsWin 60, a multiplier of 2 and a previous gift response, the base win should be 30 whatever FreeSpinsAmount holds. The subtracting case should show a reduced count and a base win still taken from FreeSpinsAmount.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-free-spins popup for a multiplier feature, showing the spin count, the total
  * win and a formula of base win times multiplier equal to total. CreatePopup hands off to the
- * public builder, which starts from the response's free-spin totals and swaps in gift-spin figures
- * when earlier gift spins are counted in them.
+ * public builder, which lets SelectSpinFigures choose the spin count and the win, then derives the
+ * base win from that win. The figures start as the response's free-spin totals and are swapped for
+ * gift-spin figures when earlier gift spins are counted in them. A multiplier below one is shown
+ * as one.
  */
 using Unit = Monosyne.Unit;
 
@@ -22,6 +24,10 @@
 {
     class MultiplierEndFreeSpinsPopupComponent : EndFreespinPopupComponent
     {
+        // The lowest multiplier the formula can show. Zero would break the division that gives the
+        // base win, and a negative value would turn its sign.
+        private const int MinFormulaMultiplier = 1;
+
         public MultiplierEndFreeSpinsPopupComponent(EndFreespinPopupComponentHolder componentHolder)
             :
             base(componentHolder)
@@ -35,13 +41,30 @@
 
         public EndFreeSpinPopup CreateEndFreespinPopup(SpinResponseEx current)
         {
-            int numOfSpins = current.TotalFreeSpins;
-            int formulaMultiplier = current.FreeSpinsMultiplier;
-            double totalWin = current.FreeSpinsAmount;
+            int numOfSpins;
+            double totalWin;
+            SelectSpinFigures(current, out numOfSpins, out totalWin);
+
+            // A multiplier below one is shown as one, so the base win then equals the total and
+            // the formula still holds.
+            int formulaMultiplier = Math.Max(current.FreeSpinsMultiplier, MinFormulaMultiplier);
+
             // The base win is the total divided back by the multiplier, rounded to two places, so
-            // 100 over 3 gives 33.33; because this is double division, a zero multiplier gives
-            // infinity or NaN rather than an exception.
+            // 100 over 3 gives 33.33.
             double currentWin = Math.Round(totalWin / formulaMultiplier, 2);
+
+            return MachinesUIFactory.CreateAndInitialize<EndFreeSpinPopup>()
+                .WithTotalWin(totalWin)
+                .WithSpinsWin(numOfSpins)
+                .WithFormula(currentWin, formulaMultiplier, totalWin);
+        }
+
+        // Picks the spin count and the win that the popup reports. The base win is derived from
+        // the chosen win by the caller, so the branches here only set these two figures.
+        private void SelectSpinFigures(SpinResponseEx current, out int numOfSpins, out double totalWin)
+        {
+            numOfSpins = current.TotalFreeSpins;
+            totalWin = current.FreeSpinsAmount;
 
             NreSpinResult nreSpinResult = current.AsNre().spinResult;
             if (nreSpinResult.previousTotalGiftSpins > 0)
@@ -55,7 +78,6 @@
                     {
                         numOfSpins = nreSpinResult.freeSpinsDuringGiftFreeSpinsCount;
                         totalWin = nreSpinResult.freeSpinsDuringGiftFreeSpinsWin;
-                        currentWin = Math.Round(totalWin / formulaMultiplier, 2);
                     }
                     else
                         numOfSpins -= nreSpinResult.previousTotalGiftSpins;
@@ -66,16 +88,8 @@
                     // round, so the popup reports only the gift spins and the gift win.
                     numOfSpins = nreSpinResult.previousTotalGiftSpins;
                     totalWin = nreSpinResult.giftFreeSpinsWin;
-                    currentWin = Math.Round(totalWin / formulaMultiplier, 2);
                 }
             }
-
-            var popup = MachinesUIFactory.CreateAndInitialize<EndFreeSpinPopup>()
-                .WithTotalWin(totalWin)
-                .WithSpinsWin(numOfSpins)
-                .WithFormula(currentWin, formulaMultiplier, totalWin);
-
-            return popup;
         }
     }
 }
